SimpleIni decides what counts as a "[section]" header and what counts as a line for a given key in two separate places. ReadString and WriteString each spell out the same bracket test, substring trimming, '=' position check and case-insensitive comparison. WriteString also repeats the same save call at each of its three exits. If either copy is changed on its own, a value could be written to a place that reads never look, or the reverse. Reading and writing should share one definition of headers, key lines and saving. Every file, value and result must stay exactly as it is today.

ReadString and WriteString both walk the lines of the file and trim each one. Both decide a header with the same test: the trimmed line starts with '[' and ends with ']'. Both then take the name as the text between the brackets, trimmed, and compare it with the section using StringComparison.OrdinalIgnoreCase. Outside a header, both accept a key line only when IndexOf('=') is greater than zero and the trimmed text before that '=' equals the key, again ignoring case. All of this is written out twice in full, and the key test calls IndexOf('=') twice per line in each copy. WriteString also ends each of its three exits with the same File.WriteAllLines call on lines.ToArray() with Encoding.UTF8.

The risk is not a bug that exists today. The risk is that the two methods drift apart. Both header comparisons and both key comparisons have to agree on trimming, on the '=' bound and on case handling. If someone changes one copy, for example to allow "=value" lines or to compare with another culture, WriteString could replace or insert a line that ReadString never matches. The int and bool pairs only pass through these two methods, so they would drift along with them.

I plan to add three small private helpers next to the public methods. TryGetSectionName returns whether a trimmed line is a header and gives back its trimmed inner name. IsKeyLine holds the "first '=' at a position above zero, and the trimmed left part names the key" rule. NameMatches holds the one OrdinalIgnoreCase comparison that both headers and keys use. A fourth helper, Save, wraps the UTF-8 write so that WriteString's three exits become one-line calls.

I also considered restructuring WriteString so that its loop only computes an index and the write happens once at the end. That would change the control flow of the insert-before-next-header case, which is the easiest part to get wrong. It would also move the comments that explain that case. Keeping the loop as it is and only swapping the repeated expressions for helper calls keeps the change easy to check line for line against the old code. For the same reason, the value extraction in ReadString, everything after the first '=' trimmed, stays inline. Only ReadString needs it.

Behaviour must not move at all. The public signatures and the class comment stay the same. The callers read and write "Main Form", "Send", "Network Connection" and similar sections, and they must get the same values as today. A few edge cases need care. The helpers receive the already-trimmed line, exactly as the old expressions did. A lone "[" is not a header, because it does not end with ']', and "[]" gives an empty name, as before. A line like "=x" has its '=' at index 0 and is still rejected as a key line. A null key still matches nothing, because String.Equals with null returns false for any non-null string. A null section behaves the same way. The header branch is still tried first, so a line such as "[a=b]" is still treated as a header, not as a key line.

Take the line "  [ Main Form ]" read with section "main form". Today the old expression trims the line to "[ Main Form ]", takes " Main Form " between the brackets, trims it to "Main Form" and compares it case-insensitively, so it matches. With the helpers, TryGetSectionName gives the same "Main Form" and NameMatches returns true. Now take "Left = 10" under that section with key "left". Both versions find '=' at index 5, compare "Left" with "left" and return "10". Writing key "Top" to a file of "[Main Form]", "Left=10", "[Send]" still inserts "Top=<value>" just before "[Send]" and saves once.

A test should pin down this equivalence rather than anything new. Useful cases are mixed-case section and key names, padded headers, "a = b=c" reading back as "b=c", "=x" being ignored, and the insert-before-next-header and append-new-section cases of WriteString. Each case should write and then read back, to show that both sides still agree on the same lines.

No other change is needed. The helpers are private, no new import is required because List, File and Encoding are already in use, and no comment becomes false. The class comment still holds: ReadString and WriteString do all the file work, and they now reach it through shared helpers.

@@ -33,10 +33,10 @@
             foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && line.IndexOf('=') > 0
-                         && String.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name;
+                if (TryGetSectionName(line, out name))
+                    inSection = NameMatches(name, section);
+                else if (inSection && IsKeyLine(line, key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return defaultValue;
@@ -57,24 +57,24 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
                     // Any header reached after the section was found means the section ended
                     // without the key, so the entry goes in just before that header.
                     if (sectionLine >= 0)
                     {
                         lines.Insert(i, entry);
-                        File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+                        Save(file, lines);
                         return;
                     }
-                    if (String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (NameMatches(name, section))
                         sectionLine = i;
                 }
-                else if (sectionLine >= 0 && line.IndexOf('=') > 0
-                         && String.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (sectionLine >= 0 && IsKeyLine(line, key))
                 {
                     lines[i] = entry;
-                    File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+                    Save(file, lines);
                     return;
                 }
             }
@@ -83,7 +83,7 @@
             if (sectionLine < 0)
                 lines.Add("[" + section + "]");
             lines.Add(entry);
-            File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+            Save(file, lines);
         }
 
         /// <summary>
@@ -121,5 +121,38 @@
             // Writes 1 or 0, which ReadBool reads back as the same value.
             WriteString(file, section, key, value ? "1" : "0");
         }
+
+        /// <summary>
+        /// Gives the trimmed name between the brackets when the trimmed line is a "[section]"
+        /// header. ReadString and WriteString both use this so they agree on what a header is.
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the trimmed line has at least one character before its first '=' and that
+        /// part, trimmed, names the key.
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && NameMatches(line.Substring(0, equals).Trim(), key);
+        }
+
+        private static bool NameMatches(string name, string wanted)
+        {
+            return String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Save(string file, List<string> lines)
+        {
+            File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+        }
     }
 }
